Playing back the music-sphere row does more work per sphere than it needs to. Each step of playback starts a new coroutine, creates a new four-second wait and looks up the sphere's MusicSphere component again. Removing spheres and unlocking the door repeat the same lookups. The particle glide also asks the engine for the particles' transform twice on every physics step. I want playback and the particle glide to do less repeated work. Placement, removal, playback order and timing, and the door unlock must stay exactly as they are now.

Activating the puzzle calls SetActive(true). That resets the particle effect, points targetPosition at the first sphere and starts waitForMusic. The coroutine handles one slot and then hands over to a fresh copy of itself. It reads spheres[playIndex], fetches the MusicSphere with GetComponent and compares songIndex with playIndex. A matching sphere plays its sound. Then playIndex goes up and the coroutine yields a newly built WaitForSeconds(4). If filled slots remain, it retargets the particles and calls StartCoroutine(waitForMusic()) for the next slot. Otherwise it finishes the run, and when playIndex reached 8 it opens the door.

While the coroutine runs, FixedUpdate moves the effect every physics step. It reads playingParticles.transform once for the getter and once for the setter. Each of those reads is a call into the engine for a transform that never changes for the life of the component.

The waste comes from the recursion and from looking the same things up again. Take a full correct row of eight. It starts eight coroutines, one from SetActive and seven chained. It creates eight WaitForSeconds objects and calls GetComponent<MusicSphere> eight times during playback. The unlock loop then calls it eight more times. A row whose fourth sphere, at slot 3, is wrong still starts four coroutines, creates three waits and does four lookups before it stops. None of this has to happen per step. The delay is always four seconds, and a slot's MusicSphere is fixed from the moment the sphere lands there until it is removed.

I will turn waitForMusic into one coroutine that walks the row in a loop. Each pass plays or rejects the current slot, advances playIndex and yields a single WaitForSeconds(4) kept in a readonly field. It then either leaves the loop or retargets the particles and goes round again. The end-of-run block moves out of the else branch to after the loop. Its body stays the same: the button is made available, the particles are switched off, and the door opens only when playIndex is 8. A shorter row still ends with ShowDeactive. The wrong-sphere branch keeps its yield break, so it still ends playback without touching the door. Reusing one WaitForSeconds instance across yields is safe. Unity only reads its duration when the coroutine yields it.

The timing has to match the chained version. In the old code, the resumed coroutine starts the next one, which runs synchronously up to its first yield. So the next sphere's sound played in the same frame the four seconds ran out. In the loop, control moves straight from the retargeting line back to the top, so PlaySound runs in that same frame too. The bounds check is unchanged. After the wait, playback goes on only while playIndex < availableIndex. If the player removes spheres during the wait, availableIndex drops and the loop exits once it is no longer above playIndex, just as the old else branch did.

For the component lookups, I will keep a musics array of eight MusicSphere references alongside spheres. SetSphere fills musics[availableIndex] with one GetComponent before it advances the index. Spheres place themselves by calling SetSphere with their own gameObject after getCurrentIndex, so the component is always there. RemoveSphere calls Relocate through musics[i] and clears both entries. Playback and the unlock loop then read from the array. This moves the cost to placement, which happens once per flare hit, and takes it out of playback and unlocking.

Two other fixes are possible. I could keep the recursion and only cache the wait, but that still starts a new coroutine for every sphere. I could store MusicSphere references instead of GameObjects in spheres, but the array would then have two uses. The wrong-sphere branch also needs sphere.transform.position, and the retargeting needs spheres[playIndex].transform. Keeping the two arrays side by side is the smaller change. It leaves getCurrentIndex, SetSphere's return value and the null check on the GameObject as they are. The null check still guards the slot, and the component is read from musics only inside it, so the decision is made on the same condition as before.

For the particles, I will keep their Transform in a field that Start sets next to the button lookup. FixedUpdate and SetActive then use it. Start must already have run before SetActive(true) can work, because that branch calls button.SetAvailable without a guard. FixedUpdate only moves the particles once playingAnimation is true, which only SetActive sets. So the cached transform always exists before it is used. The Lerp itself is unchanged: it still closes a fixedDeltaTime share of the gap, so the motion is the same.

One edge case concerns a sphere destroyed while in its slot. The old code would call GetComponent on the destroyed object in RemoveSphere. The new code calls Relocate on the destroyed component. Both probably fail with a missing-reference error, so nothing gets worse. The musics and spheres arrays stay in step because only SetSphere and RemoveSphere write to them, and they always write both together.

Nothing outside this class needs to change. The public members keep their names and signatures. The three-line pattern in MusicSphere of RemoveSphere, then getCurrentIndex, then SetSphere behaves as before. Removing slot 0 of two still relocates both spheres and leaves availableIndex at 0. The sphere that re-places itself first lands at locations[0].

A test should check that a full correct row still opens the door, only after all eight spheres have played, with the particles switched off and every sphere deactivated. A row with a wrong sphere at slot 1 should still show the wrong particles at that sphere and leave the normal particles off. A row of three correct spheres should end with getCurrentIndex at 3 and the door still locked. Removal tests, such as a second sphere re-placing itself at locations[0] with getCurrentIndex then 1, should still pass unchanged. A further useful check is to remove a sphere during the four-second wait and confirm that playback ends at the shortened row without an index error.

@@ -19,6 +19,16 @@
 
     private ButtonPush button;
     private GameObject[] spheres = new GameObject[8];
+    /// <summary>
+    /// The MusicSphere of each filled slot, looked up once when the sphere is placed so that
+    /// playback, removal and unlocking do not search for the component again.
+    /// </summary>
+    private MusicSphere[] musics = new MusicSphere[8];
+    private Transform particlesTransform;
+    /// <summary>
+    /// The 4 s pause between spheres, shared by every step of playback.
+    /// </summary>
+    private readonly WaitForSeconds playbackDelay = new WaitForSeconds(4);
     private Vector3 targetPosition;
     /// <summary>
     /// The count of filled slots, which is also the next free slot.
@@ -31,6 +41,7 @@
 	void Start ()
     {
         button = buttonObject.GetComponent<ButtonPush>();
+        particlesTransform = playingParticles.transform;
     }
 
     void FixedUpdate()
@@ -39,7 +50,7 @@
         {
             // The particles close a fixedDeltaTime share of the remaining gap on each step, so
             // they ease toward the sphere being played.
-            playingParticles.transform.localPosition = Vector3.Lerp(playingParticles.transform.localPosition, targetPosition, Time.fixedDeltaTime);
+            particlesTransform.localPosition = Vector3.Lerp(particlesTransform.localPosition, targetPosition, Time.fixedDeltaTime);
         }
     }
 
@@ -51,6 +62,7 @@
     public Vector3 SetSphere(GameObject sphere)
     {
         spheres[availableIndex] = sphere;
+        musics[availableIndex] = sphere.GetComponent<MusicSphere>();
         availableIndex++;
         // The slot has already been advanced, so the location for the slot just filled is at
         // availableIndex - 1.
@@ -61,8 +73,8 @@
     {
         for (int i = index; i < availableIndex; ++i)
         {
-            MusicSphere ms = spheres[i].GetComponent<MusicSphere>();
-            ms.Relocate();
+            musics[i].Relocate();
+            musics[i] = null;
             spheres[i] = null;
         }
 
@@ -73,64 +85,65 @@
 
     private IEnumerator waitForMusic()
     {
-        GameObject sphere = spheres[playIndex];
+        // A single coroutine walks the whole row and reuses one wait, instead of starting a new
+        // coroutine and allocating a new wait for every sphere played.
+        while (true)
+        {
+            GameObject sphere = spheres[playIndex];
 
-        if (sphere != null)
+            if (sphere != null)
+            {
+                MusicSphere music = musics[playIndex];
+
+                // A sphere is correct only when its songIndex matches the slot it occupies.
+                if (music.songIndex == playIndex)
+                {
+                    music.PlaySound();
+                }
+                else
+                {
+                    playingAnimation = false;
+                    playingParticles.SetActive(false);
+                    playingWrongParticles.transform.position = sphere.transform.position;
+                    playingWrongParticles.SetActive(true);
+                    button.SetAvailable(true);
+                    button.ShowDeactive();
+
+                    yield break;
+                }
+            }
+
+            ++playIndex;
+            yield return playbackDelay;
+
+            // Playback only continues to a next sphere while filled slots remain.
+            if (playIndex >= availableIndex)
+                break;
+
+            targetPosition = spheres[playIndex].transform.localPosition;
+        }
+
+        button.SetAvailable(true);
+        playingParticles.SetActive(false);
+        playingAnimation = false;
+
+        // A shorter row that was correct so far ends here without opening the door. For
+        // example, 3 correct spheres stop at playIndex 3.
+        if (playIndex == 8)
         {
-            MusicSphere music = sphere.GetComponent<MusicSphere>();
+            // A full row is no wrong answer: only the button's looks go back, without SetActive(false).
+            button.ForceDeactivate();
+            DoorAccess doorScript = door.GetComponent<DoorAccess>();
+            doorScript.SetActive(true);
+            button.Close();
 
-            // A sphere is correct only when its songIndex matches the slot it occupies.
-            if (music.songIndex == playIndex)
+            for (int i = 0; i < availableIndex; ++i)
             {
-                music.PlaySound();
-            }
-            else
-            {
-                playingAnimation = false;
-                playingParticles.SetActive(false);
-                playingWrongParticles.transform.position = sphere.transform.position;
-                playingWrongParticles.SetActive(true);
-                button.SetAvailable(true);
-                button.ShowDeactive();
-
-                yield break;
+                musics[i].Deactivate();
             }
         }
-
-        ++playIndex;
-        yield return new WaitForSeconds(4);
-
-        // Playback only continues to a next sphere while filled slots remain.
-        if (playIndex < availableIndex)
-        {            
-            targetPosition = spheres[playIndex].transform.localPosition;
-            StartCoroutine(waitForMusic());
-        }
         else
-        {
-            button.SetAvailable(true);
-            playingParticles.SetActive(false);
-            playingAnimation = false;
-
-            // A shorter row that was correct so far ends here without opening the door. For
-            // example, 3 correct spheres stop at playIndex 3.
-            if (playIndex == 8)
-            {
-                // A full row is no wrong answer: only the button's looks go back, without SetActive(false).
-                button.ForceDeactivate();
-                DoorAccess doorScript = door.GetComponent<DoorAccess>();
-                doorScript.SetActive(true);
-                button.Close();
-
-                for (int i = 0; i < availableIndex; ++i)
-                {
-                    MusicSphere music = spheres[i].GetComponent<MusicSphere>();
-                    music.Deactivate();
-                }
-            }
-            else
-                button.ShowDeactive();
-        }
+            button.ShowDeactive();
     }
 
     public void CallbackAction(int actionType = -1)
@@ -153,7 +166,7 @@
             playingWrongParticles.SetActive(false);
             // The effect restarts from a fixed local point each time, then glides to the first
             // sphere.
-            playingParticles.transform.localPosition = new Vector3(0.12f, 0f, 7.78f);
+            particlesTransform.localPosition = new Vector3(0.12f, 0f, 7.78f);
             targetPosition = spheres[0].transform.localPosition;
             playingParticles.SetActive(true);
             playingAnimation = true;
